When the user works in a language other than the base one, boat models and engine models that have no translation appear as blanks in the request's selection text, leaving stray commas or an empty box. For these two company-maintained lists, show the base description whenever the translated one is empty, so the user can always see what was picked. Existing translations must keep showing as they do now.

Both model builders load the current company's rows and pick one description column per entry from parametriLocal.IDLingua: 2 reads DescrizioneEng, 3 DescrizioneEs, 4 DescrizioneFra, 5 DescrizioneTed, and everything else reads Descrizione. Whatever that column holds goes straight into n. A null string concatenates as nothing, so a row whose translation was never filled in leaves no trace of itself, while the separator logic after the switch still counts it as an entry. The default branch only helps with an unknown language ID; it does nothing for a known language with a missing text.

Take two boat models, the first with Descrizione "Gozzo 7" and a null DescrizioneEng, the second with "Cruiser 30" in both columns. With IDLingua 2 the present lines give ", Cruiser 30", and if the first model is the only choice the result is an empty string, as though nothing had been selected. With the fallback the results are "Gozzo 7, Cruiser 30" and "Gozzo 7". With IDLingua 1 both come out exactly as they do today, because that case keeps reading Descrizione directly.

I put the rule in one small private method that takes the translated text and the base text, and let the four translated cases of each switch call it. Testing for an empty string after the switch would also work, but the switch appends to the accumulated n, so it would first need a separate variable, and the same check would sit in both loops. Since each translated case now needs two columns of the same row, I look the row up once before the switch and read from that. The rows are already in memory through ToList, so reading the second column costs no extra query. I treat text made only of spaces as missing too, since it looks just as blank to the user.

I limit this to boat models and engine models. Their rows are filtered by IDAzienda, so they belong to each company and are probably typed in by its staff, which is where missing translations are most likely. Materials are read without that filter, as the model summary implies by contrast, and I leave their text alone. An entry with no matching row still fails on the null result as it does now; that is a different question from a missing translation, and I do not want to hide it here. If Descrizione is itself empty, the entry still shows as blank, because there is nothing better to show.

The comments that describe the language choice have to mention the fallback, otherwise they promise a translated text that may not be there. A test should pin down a null, an empty and a spaces-only translation for each of the languages 2 to 5, a filled translation that must win over Descrizione, and a mixed list to confirm that order and separators hold. The description properties are presumably plain strings on the entities, which the new method's parameters rely on.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick lookup values for a boat request through a selection dialog. It shows each
  * choice as a comma-joined list of descriptions in the language set by parametriLocal.IDLingua.
+ * Boat and engine models without a translation are shown with their base Descrizione.
  * When the request is finished, it copies all selections and numeric filters into
  * LGClassLocal.RichiestaBoat. Each button handler passes one of the control's RichiestaTabellare
  * lists to frmRichiestaTabellare, waits for the modal dialog to close, then rebuilds the matching
@@ -64,9 +65,18 @@
         }
 
         /// <summary>
+        /// Returns the translated description, or the base one when the translation is null, empty
+        /// or made only of spaces.
+        /// </summary>
+        private string getTraduzioneOBase(string tradotta, string descrizione)
+        {
+            return string.IsNullOrWhiteSpace(tradotta) ? descrizione : tradotta;
+        }
+
+        /// <summary>
         /// Works like the material builder, but the ModelloImbarcazione rows are restricted to the
         /// current IDAzienda before matching. An entry is therefore looked up only among the
-        /// company's own models.
+        /// company's own models. A missing translation falls back to Descrizione.
         /// </summary>
         private string getRichiestaTabellareModello(List<RichiestaTabellare> listaTabellare)
         {
@@ -78,14 +88,15 @@
             var listaModello = context.ModelloImbarcazione.Where(P => P.IDAzienda == parametriLocal.IDAzienda).ToList();
             foreach (RichiestaTabellare e in listaTabellare)
             {
+                var riga = listaModello.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault();
                 switch (parametriLocal.IDLingua)
                 {
-                    case 1: n = n + listaModello.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().Descrizione; break;
-                    case 2: n = n + listaModello.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().DescrizioneEng; break;
-                    case 3: n = n + listaModello.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().DescrizioneEs; break;
-                    case 4: n = n + listaModello.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().DescrizioneFra; break;
-                    case 5: n = n + listaModello.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().DescrizioneTed; break;
-                    default: n = n + listaModello.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().Descrizione; break;
+                    case 1: n = n + riga.Descrizione; break;
+                    case 2: n = n + getTraduzioneOBase(riga.DescrizioneEng, riga.Descrizione); break;
+                    case 3: n = n + getTraduzioneOBase(riga.DescrizioneEs, riga.Descrizione); break;
+                    case 4: n = n + getTraduzioneOBase(riga.DescrizioneFra, riga.Descrizione); break;
+                    case 5: n = n + getTraduzioneOBase(riga.DescrizioneTed, riga.Descrizione); break;
+                    default: n = n + riga.Descrizione; break;
                 }
 
                 if (numE < listaTabellare.Count)
@@ -112,16 +123,17 @@
             var listaModelloMotore = context.ModelloMotore.Where(P => P.IDAzienda == parametriLocal.IDAzienda).ToList();
             foreach (RichiestaTabellare e in listaTabellare)
             {
-                // Uses the same language mapping as the other builders, with Descrizione for 1 and
-                // for any unlisted value.
+                // Uses the same language mapping as the other builders, with Descrizione for 1, for
+                // any unlisted value and, as for boat models, when the translation is missing.
+                var riga = listaModelloMotore.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault();
                 switch (parametriLocal.IDLingua)
                 {
-                    case 1: n = n + listaModelloMotore.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().Descrizione; break;
-                    case 2: n = n + listaModelloMotore.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().DescrizioneEng; break;
-                    case 3: n = n + listaModelloMotore.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().DescrizioneEs; break;
-                    case 4: n = n + listaModelloMotore.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().DescrizioneFra; break;
-                    case 5: n = n + listaModelloMotore.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().DescrizioneTed; break;
-                    default: n = n + listaModelloMotore.Where(P => P.ID == e.IdentificativoTabellare).FirstOrDefault().Descrizione; break;
+                    case 1: n = n + riga.Descrizione; break;
+                    case 2: n = n + getTraduzioneOBase(riga.DescrizioneEng, riga.Descrizione); break;
+                    case 3: n = n + getTraduzioneOBase(riga.DescrizioneEs, riga.Descrizione); break;
+                    case 4: n = n + getTraduzioneOBase(riga.DescrizioneFra, riga.Descrizione); break;
+                    case 5: n = n + getTraduzioneOBase(riga.DescrizioneTed, riga.Descrizione); break;
+                    default: n = n + riga.Descrizione; break;
                 }
 
                 if (numE < listaTabellare.Count)
